The accessible label on the control that opens `/orgs/edit` is always German, whatever language the user has chosen. Screen reader users in other languages hear text they may not understand. The label should follow the UI language: German stays as it is, other languages default to English.

The control with `Href` "/orgs/edit" passes the literal "Dashboard anpassen" as its `aria-label`. That literal ignores the culture, although the component already has `CL`, an `IStringLocalizer<Common>`, injected and ready before the first render. With an English UI culture the attribute is still "Dashboard anpassen", and with a German one it is the same string, which is right only by coincidence. The control is probably icon-only, so this attribute is likely the only name that assistive technology can announce.

The obvious repair is to read a key from `CL`, and I want that to be the first source. On its own it is risky, though: a localizer returns the key itself when no resource matches, so the label would become "CustomizeDashboard" for everyone, German users included. Whether `Common` has such an entry still has to be checked. I therefore look at `ResourceNotFound` and, when it is true, choose between two built-in texts by UI language. A plain German fallback would be shorter, but it would leave the wrong language in place until somebody adds the resource.

For the fallback I compare `TwoLetterISOLanguageName` with "de" rather than the full culture name, so de-AT and de-CH count as German just like de-DE. Without a resource, de-AT gives "Dashboard anpassen" as today, while en-US gives "Customize dashboard" where it used to give the German text. A French user also gets English until a translation exists, and so does the invariant culture. As soon as `Common` supplies the key, its value wins in every culture where it is found.

The label is a property evaluated on each render, so it uses the culture in force at that moment rather than one captured at construction. The "edit-allorgs-dashboard" test id and the link target stay untouched, so tests that find the control that way are unaffected; one that matches the German label under a non-German culture would need adjusting. A test should pin three cases: missing resource under a German regional culture, missing resource under en-US, and a found resource whose value is passed through unchanged.

@@ -41,7 +41,7 @@
                 // editor for this same dashboard.
                 __builder2.AddComponentParameter(12, "Href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(("/orgs/edit")));
                 __builder2.AddComponentParameter(13, "data-testid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(("edit-allorgs-dashboard")));
-                __builder2.AddComponentParameter(14, "aria-label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(("Dashboard anpassen")));
+                __builder2.AddComponentParameter(14, "aria-label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>((EditLabel)));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(15, "\r\n    ");
@@ -60,5 +60,21 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<Common> CL { get; set; } = default!;
+        /// <summary>
+        /// Accessible name of the edit button in the current UI language. A missing resource would
+        /// yield the bare key, so built-in German and English texts stand in for it.
+        /// </summary>
+        private string EditLabel {
+            get {
+                LocalizedString label = CL["CustomizeDashboard"];
+                if (!label.ResourceNotFound) {
+                    return label.Value;
+                }
+                // The two-letter name also covers regional cultures such as de-AT and de-CH.
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de"
+                    ? "Dashboard anpassen"
+                    : "Customize dashboard";
+            }
+        }
     }
 }
